The two bars can be tinted and resized per scene and from script, and they follow those settings while the game runs. The gradient behind them and its grid cannot. Their colours, the number of grid lines and the line thickness are fixed in code, and the grid cannot be switched off, so every view shares one look. Make these adjustable in the inspector and from script, with a value set at runtime showing up as bar changes do. Scenes that set nothing must look exactly as they do now, and an unchanged background must not be rebuilt every frame.

The component treats its three pieces unequally. The bars have public heights, colours and render flags, while the background has nothing. Its gradient is four colour literals in DrawBackgroundQuad, and the grid is a line width of 0.1f, a count of 30 and two more colours written out inside DrawGrid. Anyone who wants a calmer or differently tinted view has to change the code, and that changes every view at once.

The second half of the problem is timing. Awake calls DrawBackgroundQuad and DrawGrid once, and Update only touches the strips. If I turned the literals into fields and stopped there, a value assigned after Awake would be accepted and then ignored. Awake runs inside AddComponent on an active object, so any code that adds the component and then configures it would probably fall into exactly that trap.

Other code already relies on the bars being live. The cooldown animation writes topBarColor and the bar heights on this component, and the launch sequence writes bottomBarColor. None of them asks for a redraw; they just set a field. The background should follow the same contract, so I prefer plain public fields that are picked up on the next Update over a separate method that callers must remember to call.

The simplest way to get that is to redraw the background every frame as the strips are. I do not want that here. DrawQuad writes the complete lists into the mesh for every quad it appends, so the cost grows faster than the number of quads, and the grid has far more quads than a bar. Paying that for a picture that normally never changes is wasteful. Instead I remember the values used for the last drawing and compare them in Update, so the usual cost is a handful of comparisons.

Properties with setters that mark the background as stale would also work from script, but Unity does not show properties in the inspector, and an inspector change during play would bypass them. Comparing plain fields covers both routes with one mechanism.

The defaults have to be the present literals. The bottom corners become backgroundBottomLeftColor and backgroundBottomRightColor, and the two identical upper values become one backgroundTopColor, since the gradient uses the same colour for both. The grid colours are named after where they land: the vertical lines give their first two points, at the bottom, the reddish value and the last two the dark one. Scenes saved before these fields exist get the initialiser values, so they keep their look without being opened and saved again.

The comment over the horizontal lines says they run from top colour to bottom colour. The interpolation starts with the reddish value at index zero, which is the same colour the vertical lines have at the bottom. Once there are fields called gridBottomColor and gridTopColor, that sentence would read as the reverse of what happens, so I reword it.

Redrawing needs care with the shared lists. They must be recreated before another mesh is started, otherwise the background would append to whatever the top strip left behind in the previous frame. DrawBackground therefore creates fresh lists itself, which makes the allocation ahead of it in Awake pointless, so that one goes. In Update the call comes before the strip code, which creates its own lists straight afterwards, so nothing leaks the other way either.

The mesh must also be cleared first. Take w as 8 and h as 4. Today the count is always 30, so there are 30 vertical lines, and h / (w / 30) gives 15 horizontal ones; with the gradient that is 46 quads. With gridLineCount set to 10, there are 10 vertical and 5 horizontal lines, so 16 quads in total. The first DrawQuad of the smaller drawing assigns only four vertices, and without a Clear the old triangles would still point at vertices that no longer exist. Unity rejects that, so Clear sits inside DrawBackground where no caller can forget it.

A count of zero deserves a check because it is used as a divisor. The vertical loop does not run. In the horizontal count, w / 0 is a float division and gives infinity, h divided by that is 0, and RoundToInt returns 0, so that loop does not run either. A negative count gives a negative number of lines with the same result. Only the gradient is left and nothing throws, so I add no clamp and simply state the behaviour in the summary. renderGrid remains the clearer switch, because it keeps the chosen count for when the grid comes back.

For a colour example, suppose a script sets backgroundTopColor to black after Awake. Under the present lines there is no such field and the upper corners stay at 0.18, 0.15, 0.25 for the life of the object. With the new lines the next Update finds that the remembered top colour differs, draws the gradient with black upper corners, lays the grid over it again and records black. The Update after that finds no difference and leaves the mesh alone.

Color comparison in Unity is slightly tolerant, so a tiny step may not count as a change at once. Because I compare with the values last drawn and not with the previous frame, a slow fade still accumulates until it is noticed. A fade does mean a full redraw on every frame in which the colour moves. That seems acceptable for a short transition, and it is the same work Awake already does once.

I leave the extent of the background alone. It still uses _size, which Awake measures from the camera, so a redraw covers the same area as the first drawing. Following a changed screen shape is a different question and would also affect the bars, so it does not belong with making the look adjustable.

A test should pin down the defaults first: with no field touched, the background mesh has the same vertices and colours as today, and several Updates leave it as it is. Then it should lower gridLineCount after Awake and expect the smaller mesh after one Update with no index errors, turn renderGrid off and expect a single quad, and turn it on again and expect the earlier grid. Finally, changing a background colour should leave both strips with only their own quads, which guards the handling of the shared lists.

@@ -2,9 +2,10 @@
  * Builds three procedural child meshes: a gradient background with grid lines, a bottom bar and a
  * top bar. Every quad goes through DrawQuad, which appends to the shared verts, uvs, tris and
  * color lists and then writes all of them into the given mesh. The lists must therefore be
- * recreated before another mesh is started. The background is drawn once in Awake, while both bars
- * are rebuilt every Update so their heights follow the camera aspect. HideTopBar and ShowTopBar
- * move the top strip's object instead of rebuilding it.
+ * recreated before another mesh is started. The background is drawn in Awake and drawn again from
+ * Update only when one of its colour or grid fields has changed, while both bars are rebuilt every
+ * Update so their heights follow the camera aspect. HideTopBar and ShowTopBar move the top strip's
+ * object instead of rebuilding it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +26,29 @@
 	public Color topBarColor;
 	public Color bottomBarColor;
 	public string layer;
+
+	// The background gradient: one colour for each bottom corner and one for both top corners.
+	public Color backgroundBottomLeftColor = new Color(0.53f, 0.24f, 0.33f);
+	public Color backgroundBottomRightColor = new Color(0.25f, 0.15f, 0.24f);
+	public Color backgroundTopColor = new Color(0.18f, 0.15f, 0.25f);
+
+	// The grid over the background. gridLineCount is the number of vertical lines; the number of
+	// horizontal lines follows from it.
+	public bool renderGrid = true;
+	public int gridLineCount = 30;
+	public float gridLineWidth = 0.1f;
+	public Color gridBottomColor = new Color(0.58f, 0.25f, 0.34f);
+	public Color gridTopColor = new Color(0.2f, 0.17f, 0.27f);
+
+	// The values the background mesh was last drawn with, compared in BackgroundChanged.
+	private Color _drawnBottomLeftColor;
+	private Color _drawnBottomRightColor;
+	private Color _drawnTopColor;
+	private bool _drawnRenderGrid;
+	private int _drawnGridLineCount;
+	private float _drawnGridLineWidth;
+	private Color _drawnGridBottomColor;
+	private Color _drawnGridTopColor;
 
 	private float _topBarHeightEdges;
 	private float _topBarHeightCenter;
@@ -83,11 +107,6 @@
 		bottomStrip.AddComponent<MeshFilter> ().mesh = _bottomStrip;
 		bottomStrip.AddComponent<MeshRenderer> ().material = material;
 
-		verts = new List<Vector3>();
-		uvs = new List<Vector2>();
-		tris = new List<int>();
-		color = new List<Color>(); 
-
 		// For example, a transform at z 0 gives 0 + 10 + 10 = 20.
 		_zPosition = transform.position.z + _zPosition + 10;
 		// Heights are scaled by the aspect relative to 4:3. At 16:9 (aspect about 1.778) the
@@ -102,8 +121,7 @@
 		// are used as w and h, and quads span -w..w and -h..h.
 		_size = _cam.ScreenToWorldPoint (new Vector3(_cam.pixelWidth, _cam.pixelHeight, _zPosition));
 		
-		DrawBackgroundQuad ();
-		DrawGrid ();
+		DrawBackground ();
 
 		// New lists keep the bottom strip from also receiving the background and grid quads
 		// already in the lists.
@@ -143,12 +161,58 @@
 		tempVertices.Add(new Vector3(w, h, _zPosition));
 
 		List<Color> vertColor = new List<Color>();
-		vertColor.Add(new Color(0.53f, 0.24f, 0.33f));
-		vertColor.Add(new Color(0.25f, 0.15f, 0.24f));
-		vertColor.Add(new Color(0.18f, 0.15f, 0.25f));
-		vertColor.Add(new Color(0.18f, 0.15f, 0.25f));
+		vertColor.Add(backgroundBottomLeftColor);
+		vertColor.Add(backgroundBottomRightColor);
+		vertColor.Add(backgroundTopColor);
+		vertColor.Add(backgroundTopColor);
 
 		DrawQuad (_background, tempVertices, vertColor);
+	}
+
+	/// <summary>
+	/// Draws the gradient and, if enabled, the grid into an emptied background mesh, then records
+	/// the values used so that BackgroundChanged can tell when they are out of date.
+	/// </summary>
+	private void DrawBackground()
+	{
+		verts = new List<Vector3>();
+		uvs = new List<Vector2>();
+		tris = new List<int>();
+		color = new List<Color>();
+
+		// The new drawing can have fewer quads than the old one, whose triangles would then point
+		// at missing vertices.
+		_background.Clear();
+
+		DrawBackgroundQuad ();
+		if(renderGrid)
+		{
+			DrawGrid ();
+		}
+
+		_drawnBottomLeftColor = backgroundBottomLeftColor;
+		_drawnBottomRightColor = backgroundBottomRightColor;
+		_drawnTopColor = backgroundTopColor;
+		_drawnRenderGrid = renderGrid;
+		_drawnGridLineCount = gridLineCount;
+		_drawnGridLineWidth = gridLineWidth;
+		_drawnGridBottomColor = gridBottomColor;
+		_drawnGridTopColor = gridTopColor;
+	}
+
+	/// <summary>
+	/// True when a background or grid field differs from the value the mesh was last drawn with.
+	/// </summary>
+	private bool BackgroundChanged()
+	{
+		return _drawnBottomLeftColor != backgroundBottomLeftColor
+			|| _drawnBottomRightColor != backgroundBottomRightColor
+			|| _drawnTopColor != backgroundTopColor
+			|| _drawnRenderGrid != renderGrid
+			|| _drawnGridLineCount != gridLineCount
+			|| _drawnGridLineWidth != gridLineWidth
+			|| _drawnGridBottomColor != gridBottomColor
+			|| _drawnGridTopColor != gridTopColor;
 	}
 
 	/// <summary>
@@ -280,6 +344,13 @@
 		_topBarHeightEdges = topBarHeightEdges * (_cam.aspect/1.333f);
 		_topBarHeightCenter = topBarHeightCenter * (_cam.aspect/1.333f);
 
+		// Drawing the background fills the shared lists, so it comes before the strips recreate
+		// them.
+		if(BackgroundChanged ())
+		{
+			DrawBackground ();
+		}
+
 
 		verts = new List<Vector3>();
 		uvs = new List<Vector2>();
@@ -332,23 +403,24 @@
 	}
 
 	/// <summary>
-	/// Lays thin quads, 0.1 wide, over the background mesh, appending to the quads the background
-	/// quad already added.
+	/// Lays thin quads, gridLineWidth wide, over the background mesh, appending to the quads the
+	/// background quad already added. With a gridLineCount of zero or less neither loop runs and
+	/// only the gradient remains.
 	/// </summary>
 	private void DrawGrid()
 	{
 		float w = _size.x;
 		float h = _size.y;
-		float size = 0.1f;
+		float size = gridLineWidth;
 
 		List<Color> vertColor = new List<Color>();
-		vertColor.Add(new Color(0.58f, 0.25f, 0.34f));
-		vertColor.Add(new Color(0.58f, 0.25f, 0.34f));
-		vertColor.Add(new Color(0.2f, 0.17f, 0.27f));
-		vertColor.Add(new Color(0.2f, 0.17f, 0.27f));
+		vertColor.Add(gridBottomColor);
+		vertColor.Add(gridBottomColor);
+		vertColor.Add(gridTopColor);
+		vertColor.Add(gridTopColor);
 
 		// Lines from top to bottom
-		int numberOfGridLines = 30;
+		int numberOfGridLines = gridLineCount;
 		for (int i=0; i<numberOfGridLines; i++)
 		{
 			List<Vector3> tempVertices = new List<Vector3>();
@@ -362,12 +434,13 @@
 			DrawQuad (_background, tempVertices, vertColor);
 		}
 
-		// Lines from left to right, shaded from top colour to bottom colour
+		// Lines from left to right, starting at the bottom and shaded from gridBottomColor towards
+		// gridTopColor
 		int numberOfColorLines = Mathf.RoundToInt(h / (w/numberOfGridLines));
 		for (int i=0; i<numberOfColorLines; i++)
 		{
 			List<Color> vertexColor = new List<Color>();
-			Color col = Color.Lerp(new Color(0.58f, 0.25f, 0.34f), new Color(0.2f, 0.17f, 0.27f), i/(float)numberOfColorLines);
+			Color col = Color.Lerp(gridBottomColor, gridTopColor, i/(float)numberOfColorLines);
 			vertexColor.Add(col);
 			vertexColor.Add(col);
 			vertexColor.Add(col);
